An award's unlocked state is saved under its guid, so the guid must be unique and must not change once progress is saved. Today only a comment says so. Duplicating an award asset copies its guid silently, and an empty or retyped guid also goes unnoticed, so awards can unlock together or lose saved progress. In the Unity editor, report a missing guid, one shared with another loaded award, and one that has just changed, without complaining about half-typed values. Authors also need a safe way to give an award a fresh guid. Existing guids must never be rewritten automatically, and player builds must behave as before.

The guid of an award is a plain serialized string that starts as string.Empty, and the comment above it carries two rules: it must be unique among awards, and it must not change once progress is saved. Nothing in the field declaration enforces either. It is a bare SerializeField, so whatever is typed or copied into it is accepted.

The consequences are quiet ones. AchievementUnlocker decides whether an award is unlocked by asking whether the unlocked guids contain its strGuid, and the achievement screen asks for the collected reward by the same string. Two awards with one guid are therefore one award as far as saved progress goes, and an award whose guid is edited simply stops finding its own entry.

The easiest way to get there is duplicating an asset to make a similar award. Say "Collector" has the guid "a1" and I duplicate it as "Collector 1", then change the stat value. The copy still holds "a1". Under the present lines nothing is said, and once "a1" is among the unlocked guids both awards read as unlocked. With the new lines the copy's OnValidate finds "Collector" in the list and logs an error naming both assets and the guid.

The other rule fails just as silently. If the guid goes from "a1" to "b2" in the inspector, the field now takes it without a word. With the check, the award remembers "a1" as the last guid it saw, warns that it changed from "a1" to "b2" and that progress saved under the former guid no longer counts, then remembers "b2". Typing "a1" back warns once more, which is fair, since that is a change as well.

I want this in OnValidate, because that is where Unity hands an asset back to its class after loading and after an inspector change. The award also already registers itself in AchievementUnlocker.s_liAchievements in OnEnable, so the other awards to compare against are at hand. Searching the whole project through the asset database would be more complete, but loading assets from inside OnValidate is fragile, and I prefer a check that is cheap and predictable.

That choice has a limit I should state in the comments: only enabled awards are in the list, so a duplicate that has not been loaded is not found until it is. When the second one loads, its own check sees the first. The error thus appears at the latest when both are in memory, which is also the moment they are both candidates for unlocking.

The tempting alternative is to repair the guid automatically, filling an empty one and replacing a duplicate. I reject it. Of two awards sharing "a1", nothing in the class can tell which is the original that players have progress under, and picking the wrong one would cause the very loss I am trying to prevent. A value generated during loading might also never be saved to disk, so it could differ between sessions.

So the check only reports, and a context menu entry does the repair when an author asks for it. It generates a guid with Guid.NewGuid, records an undo step and marks the asset dirty so the value is actually saved. It also updates the remembered guid, so a deliberate replacement does not trigger the warning about a changed one.

The menu entry should not itself be a way to break a healthy award. It is available only when the guid is missing or shared, through a validation function, and the action repeats that test before doing anything. The repetition matters when both duplicates are selected at once: the first gets a new guid, and by then the second is unique again and keeps "a1". An author who really means to replace a good guid can still type one and will see the warning.

Checking on every inspector change raises a nuisance: typing a guid would produce a warning per keystroke and perhaps a false duplicate halfway through. Marking the field Delayed makes the inspector hand over the value only on Enter or when focus leaves. The tooltip can then carry the rule to the person filling in the field, who never reads the code comment.

Play mode needs some care. If the editor runs against built Addressables content, the same award can probably exist twice, once as the project asset and once from a bundle, both with the same guid. That is not an authoring mistake, so the duplicate comparison is skipped while the application is playing, and the menu entry is unavailable then. The missing and changed guid reports still apply, because they concern a single object.

The remembered guid must not leak into the asset. I mark it NonSerialized and keep it, like the rest of the new members, inside UNITY_EDITOR, so a player build has the same fields and the same OnEnable as now. OnEnable fills it only when it is still null, so it has a starting value even if no validation has run, and does not overwrite a value OnValidate has already recorded. A newly created award starts with an empty one, and the change warning ignores an empty former guid, so filling it in for the first time is not reported as a change.

An empty guid deserves its own message rather than going through the duplicate comparison. Two fresh awards with empty guids would otherwise be reported as sharing '', which is true but unhelpful. I treat whitespace the same way, since a guid of blanks is surely a slip, and return before looking for others.

Editor tests should pin down a few things. Two awards with "a1" give one error that names both when the second is validated, and distinct guids give none. Going from "a1" to "b2" gives one warning, and validating again without a change gives none. The menu action leaves a unique guid alone, and of two sharers acted on in turn only the first changes. The UnityEditor using also has to sit under the same condition, so a player build is worth compiling once.

@@ -4,11 +4,16 @@
  * AchievementUnlocker.s_liAchievements, which OnStatModified walks to unlock it. Its unlocked
  * state is looked up by guid in the progression data. Its display data is loaded on demand through
  * Addressables by LoadDisplayData and released by UnloadDisplayData.
+ * In the editor it also reports a guid that is missing, changed or shared with another loaded
+ * award, and offers a context menu entry that assigns a new one.
  */
 using System;
 using ELLEDEX.GameState;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ELLEDEX.Achievements
 {
@@ -20,9 +25,10 @@
     {
         /// <summary>
         /// The unlocked state is saved under this guid, so it must be unique among awards and must
-        /// not change once progress is saved.
-        /// </summary>
-        [SerializeField]
+        /// not change once progress is saved. OnValidate reports a breach of either in the editor;
+        /// Delayed keeps it from seeing a half-typed guid.
+        /// </summary>
+        [SerializeField, Delayed, Tooltip("Progress is saved under this guid: unique among awards, never changed once released.")]
         private string m_strGuid = string.Empty;
 
         [SerializeField]
@@ -50,6 +56,14 @@
         [SerializeField]
         private bool m_bDontDisplayPopUp = false;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// The guid as last seen by OnEnable or OnValidate, to notice a change; null until then.
+        /// </summary>
+        [NonSerialized]
+        private string m_strLastGuid = null;
+#endif
+
         public string strGuid
         {
             get { return m_strGuid; }
@@ -95,17 +109,70 @@
 
         /// <summary>
         /// Enabling and disabling add and remove the award from the unlocker's list, so only
-        /// enabled awards are checked when a stat changes.
+        /// enabled awards are checked when a stat changes. The editor's search for a shared guid
+        /// walks the same list, so it too knows only enabled awards.
         /// </summary>
         private void OnEnable()
         {
             AchievementUnlocker.s_liAchievements.Add(this);
+
+#if UNITY_EDITOR
+            if (m_strLastGuid == null)
+            {
+                m_strLastGuid = m_strGuid;
+            }
+#endif
         }
 
         private void OnDisable()
         {
             AchievementUnlocker.s_liAchievements.Remove(this);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reports a guid that is missing, changed or shared. It never repairs one: which award
+        /// has progress saved under a shared guid is not known here, so that is left to the author.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!string.IsNullOrEmpty(m_strLastGuid) && m_strLastGuid != m_strGuid)
+            {
+                Debug.LogWarning($"Award '{name}': guid changed from '{m_strLastGuid}' to '{m_strGuid}'. Progress saved under the former guid no longer counts for it.", this);
+            }
+            m_strLastGuid = m_strGuid;
+
+            if (string.IsNullOrWhiteSpace(m_strGuid))
+            {
+                Debug.LogError($"Award '{name}' has no guid, so its progress can't be told apart.", this);
+                return;
+            }
+
+            // In play mode the same award may be loaded a second time from built content.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            Achievement_SO otherSO = FindAwardWithSameGuid();
+            if (otherSO != null)
+            {
+                Debug.LogError($"Awards '{name}' and '{otherSO.name}' share the guid '{m_strGuid}', so they unlock together.", this);
+            }
+        }
+
+        private Achievement_SO FindAwardWithSameGuid()
+        {
+            foreach (Achievement_SO achievementSO in AchievementUnlocker.s_liAchievements)
+            {
+                if (achievementSO != this && achievementSO.m_strGuid == m_strGuid)
+                {
+                    return achievementSO;
+                }
+            }
+            return null;
+        }
+#endif
 
         public bool bIsUnlocked()
         {
@@ -133,5 +200,33 @@
             m_displayDataRef.ReleaseAsset();
             DisplayDataSO = null;
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Assign New Guid")]
+        private void AssignNewGuid()
+        {
+            // Checked again for each award: with two sharers selected, the second is unique once
+            // the first has its new guid, and keeps its own.
+            if (!bCanAssignNewGuid())
+            {
+                return;
+            }
+
+            Undo.RecordObject(this, "Assign New Guid");
+            m_strGuid = Guid.NewGuid().ToString();
+            m_strLastGuid = m_strGuid;
+            EditorUtility.SetDirty(this);
+        }
+
+        /// <summary>
+        /// Only a missing or shared guid may be replaced, as progress may be saved under any other.
+        /// </summary>
+        [ContextMenu("Assign New Guid", true)]
+        private bool bCanAssignNewGuid()
+        {
+            return !Application.isPlaying
+                && (string.IsNullOrWhiteSpace(m_strGuid) || FindAwardWithSameGuid() != null);
+        }
+#endif
     }
 }
